Underscore variables added to the scope without a default get a generated Visual Basic expression, but it is only valid for simple types and for generics of one to three parameters. Array types, nested types and larger generics produce text that Visual Basic cannot parse, and a type outside any namespace is looked up as if it belonged to System. A closing square bracket in the scope's display name or the variable's name also corrupts the lookup key. Any variable type should get a correct default, and keys should keep the names exactly as written. Expressions that are correct today must stay identical.

The generated default starts as `EVar.GetValue(Of {0})("{1}{2}")`, with `item.Type` dropped straight into the first slot. That means the type is spelled the way the CLR spells it in `ToString`, and a chain of `Replace` calls then tries to turn this spelling into Visual Basic. The chain knows three opening markers, for generics of one, two and three parameters, and it turns every closing square bracket into a closing parenthesis. For a `List<string>` this works out; the approach has no notion of what a bracket belongs to, though, and that is where the trouble starts.

Arrays show it most plainly. A `Variable<string[]>` named `_Names` on a scope with `VariableFullName` off begins as `EVar.GetValue(Of System.String[])("Names")`. None of the generic markers match, but the closing bracket is still replaced, so the result is `EVar.GetValue(Of System.String[)("Names")`. Nothing complains at that point, because the text is only handed to a `VisualBasicValue` constructor as a string; the failure comes later, when the expression is compiled, and by then it probably looks unrelated to the variable that caused it.

Nested types and bigger generics fail in the same family of ways. The CLR separates a nested type from its container with a plus sign, which Visual Basic does not accept in a type name. `List<int>.Enumerator` is worse, since the CLR writes it as ``System.Collections.Generic.List`1+Enumerator[System.Int32]``: the arity marker is followed by a plus sign instead of a bracket, so no opening is translated while the final bracket still is. A `Tuple` of four integers keeps its backtick and opening bracket because there is no fourth replacement.

There is a second, quieter defect in the same statement. The replacements run over the whole expression, not just the type, so they also touch the key inside the quotes. With `DisplayName` set to `Orders [EU]`, `VariableFullName` on and an `int` variable `_Timeout`, the key ought to be `Orders [EU].Timeout`, but the present lines give `EVar.GetValue(Of System.Int32)("Orders [EU).Timeout")`. That is perfectly valid Visual Basic asking for the wrong key, which is harder to spot than a syntax error. The type has to be translated on its own, before it meets the names.

The next step has its own oddity. The code takes `item.Type.FullName`, prefixes `System.` when it finds no dot, and asks `LibHelper.GetFullType` to turn the string back into a type. But `item.Type` is already the `Type` in hand. For a type `Order` declared outside any namespace the lookup is for `System.Order`, which is the wrong name and probably resolves to nothing. Since the default of a typed variable has to yield that same type, I see no case in which a lookup could usefully return something other than `item.Type`, so I pass it directly to `MakeGenericType`.

I could extend the chain with a fourth marker, a rule for empty brackets and one for the plus sign. I decide against it because text alone does not say enough. In a nested generic the arguments all sit at the end, while Visual Basic wants them beside the level that declares them, and no character replacement moves them there. Reflection already has the structure: declaring type, generic arguments, array rank. Walking it with a `StringBuilder` removes the need to recognise brackets at all, and puts no ceiling on the number of parameters.

For a named type the walk goes to the declaring type first, adds a dot, and then writes its own simple name with any arity suffix cut off. The outermost level writes the namespace, if there is one. One reflection detail matters here: a nested type repeats the generic parameters of its container, and `DeclaringType` of a closed type hands back the open definition. So the actual arguments must come from the innermost type and travel up with the recursion, and each level writes only the ones beyond the count its container already has. `List<int>.Enumerator` then becomes `System.Collections.Generic.List(Of System.Int32).Enumerator`.

Arrays need some care over order. The element type is written first and then one pair of parentheses per array level, with a comma for each additional dimension, so `string[]` becomes `System.String()` and a two-dimensional `int` array becomes `System.Int32(,)`. For jagged arrays of mixed rank, Visual Basic reads the specifiers with the outermost array first, like C#, whereas the CLR name lists them the other way round. I therefore unwrap down to the element, then walk from the outside in again to append the ranks. Generic arguments go through the same entry point, so a list of arrays or an array of lists needs nothing extra.

Expressions that are right today must come out character for character the same, because workflows may have been saved with them and tests may compare them. The CLR puts a bare comma between generic arguments, so a `Dictionary<string, int>` currently yields `System.Collections.Generic.Dictionary(Of System.String,System.Int32)`. I keep that comma without a space, even though a person would type one. The existing tests add an `int` variable `_Timeout` and a `List<string>` variable `_Names` to scopes called `Orders`; both keep the text they have.

The one deliberate difference in a result that already compiles is the key with a closing bracket. If somebody has stored a value under the mangled name to get by, the lookup will now use the real name instead. I accept that, since the mangled key matches nothing a user can read in the workflow. The condition guarding all this stays as it is: only a name starting with an underscore and no default triggers generation, and the names in force at the moment of adding still decide the key.

The translation goes into private static methods beside the fields, as it needs nothing from the instance, and the add callback shrinks to building the expression and closing `VisualBasicValue<>` over the type. The header comment should say where the type spelling comes from, and the class deserves a remark telling workflow authors that the variable's type is unrestricted and that brackets in names survive, because neither is obvious from the outside.

Tests should read `ExpressionText` from the default and compare whole strings. I would cover an unchanged `List<string>`, a two-parameter dictionary to fix the comma, `string[]`, a two-dimensional array, a jagged array of mixed rank, a four-element tuple, `List<int>.Enumerator`, and a type without a namespace, for which the result type of the default should be checked too. One more case belongs to the key: a scope named `Orders [EU]` with `VariableFullName` on must ask for `Orders [EU].Timeout`. Compiling a few of these expressions would guard against a spelling that merely looks right.

@@ -3,7 +3,9 @@
  * visible to them. Execute schedules the first child, and each completion callback schedules the
  * next one until the list is exhausted. An implementation variable holds a hint of which child ran
  * last. When a variable whose name starts with an underscore is added without a default, a Visual
- * Basic expression that reads its value through EVar.GetValue is attached as its default.
+ * Basic expression that reads its value through EVar.GetValue is attached as its default. The type
+ * argument of that expression is spelled from the reflected structure of the variable's type, not
+ * from its CLR name, so arrays, nested types and generics of any size are written correctly.
  */
 using System;
 using System.Activities;
@@ -11,12 +13,18 @@
 using System.Collections.ObjectModel;
 using System.Windows.Markup;
 using System.ComponentModel;
+using System.Text;
 using WelvaLix.Activities.Azure.Messaging;
 
 namespace WelvaLix.MessageMediationActivityLibrary {
   /// <summary>
   /// Replace variables('Param')/@Value with _Param
   /// </summary>
+  /// <remarks>
+  /// A _Param variable may be of any type, including arrays, nested types, generics and types
+  /// declared outside a namespace. The display name and the variable name go into the lookup key
+  /// as they are written, brackets included.
+  /// </remarks>
   [ContentProperty("Activities")]
 
   public sealed class EnterpriseVariableScope : NativeActivity {
@@ -96,20 +104,15 @@
               // The name, DisplayName and VariableFullName in effect when the variable is added
               // are the ones used; changing them later does not rewrite defaults already created.
               if (item.Name != null && item.Name.StartsWith("_") && item.Default == null) {
-                var expression = string.Format( "EVar.GetValue(Of {0})(\"{1}{2}\")", item.Type, VariableFullName? this.DisplayName + "." : "" , item.Name.Substring(1));
-                // Turns CLR generic names into Visual Basic syntax. A List<string> variable named
-                // _Items gives EVar.GetValue(Of System.Collections.Generic.List(Of
-                // System.String))("Items"), with DisplayName and a dot before Items when
-                // VariableFullName is set. Only generics of one to three type parameters are
-                // converted.
-                expression = expression.Replace("`1[", "(Of ").Replace("`2[", "(Of ").Replace("`3[", "(Of ").Replace(']',')');
+                // A List<string> variable named _Items gives EVar.GetValue(Of
+                // System.Collections.Generic.List(Of System.String))("Items"), with DisplayName
+                // and a dot before Items when VariableFullName is set. Only the type is
+                // translated; the key keeps both names unchanged.
+                var typeName = GetVisualBasicTypeName(item.Type);
+                var expression = string.Format( "EVar.GetValue(Of {0})(\"{1}{2}\")", typeName, VariableFullName? this.DisplayName + "." : "" , item.Name.Substring(1));
 
-                // Type names without a dot are prefixed with "System." before
-                // LibHelper.GetFullType resolves them; the resolved type becomes the result type
-                // of the VisualBasicValue.
-                var typeName = item.Type.FullName.IndexOf(".") > 0 ? item.Type.FullName : "System." + item.Type.FullName;
-                var type = LibHelper.GetFullType(typeName);
-                var expressionType = typeof(Microsoft.VisualBasic.Activities.VisualBasicValue<>).MakeGenericType( new Type[] { type });
+                // The type of the variable is also the result type of the VisualBasicValue.
+                var expressionType = typeof(Microsoft.VisualBasic.Activities.VisualBasicValue<>).MakeGenericType( new Type[] { item.Type });
 
 
                 item.Default = (ActivityWithResult)Activator.CreateInstance( expressionType , new object[]{ expression });
@@ -122,6 +125,58 @@
     }
 
 
+    /// <summary>
+    /// Spells a closed type the way Visual Basic source refers to it, for example
+    /// System.Collections.Generic.List(Of System.String) or System.Int32(,).
+    /// </summary>
+    private static string GetVisualBasicTypeName(Type type) {
+      var name = new StringBuilder();
+      AppendTypeName(name, type);
+      return name.ToString();
+    }
+
+    private static void AppendTypeName(StringBuilder name, Type type) {
+      Type elementType = type;
+      while (elementType.IsArray) {
+        elementType = elementType.GetElementType();
+      }
+      AppendNamedType(name, elementType, elementType.GetGenericArguments());
+
+      // Visual Basic lists the ranks of a jagged array from the outermost array inwards.
+      for (Type arrayType = type; arrayType.IsArray; arrayType = arrayType.GetElementType()) {
+        name.Append('(').Append(',', arrayType.GetArrayRank() - 1).Append(')');
+      }
+    }
+
+    private static void AppendNamedType(StringBuilder name, Type type, Type[] arguments) {
+      // A nested type repeats the type parameters of its declaring type, so only the arguments
+      // after those belong to this level. The declaring type is an open definition, which is why
+      // the actual arguments are passed along from the innermost type.
+      int inheritedCount = 0;
+      if (type.DeclaringType != null) {
+        AppendNamedType(name, type.DeclaringType, arguments);
+        name.Append('.');
+        inheritedCount = type.DeclaringType.GetGenericArguments().Length;
+      } else if (!string.IsNullOrEmpty(type.Namespace)) {
+        name.Append(type.Namespace).Append('.');
+      }
+
+      int arityMark = type.Name.IndexOf('`');
+      name.Append(arityMark < 0 ? type.Name : type.Name.Substring(0, arityMark));
+
+      int count = type.GetGenericArguments().Length;
+      if (count > inheritedCount) {
+        name.Append("(Of ");
+        for (int i = inheritedCount; i < count; i++) {
+          if (i > inheritedCount) {
+            name.Append(',');
+          }
+          AppendTypeName(name, arguments[i]);
+        }
+        name.Append(')');
+      }
+    }
+
     private Collection<Activity> activities;
     private CompletionCallback onChildComplete;
     private Collection<Variable> variables;
